When an SCP segment arrives with more fields than the eight it defines, parsing reports that data is being lost and then drops the extra text, so the receiver cannot see what was sent. Keep those surplus fields on the parsed segment, in order, in AdditionalValue1 to AdditionalValue20. The existing "too much data" parser error should still be raised, and normal segments should parse as before.

The length check accepts nine pieces, the segment name plus eight fields. Anything longer sets the message "Data is being LOST: SCP has too much data." and parsing carries on. The last read is LotControl at position 8, so whatever sits at index 9 or later is never looked at. The warning is truthful, but it gives the caller nothing to work with: it says that something went missing without saying what. The comment beside the check puts the usual cause down to a version mismatch, and that is exactly when someone wants to see the extra text.

AdditionalValue1 to AdditionalValue20 are the natural home, since they are plain strings and the reads never fill them. I want piece 9 to go to AdditionalValue1, piece 10 to AdditionalValue2 and so on up to piece 28. Packing the surplus text into the error message would also expose it, but callers would have to pick it out of a sentence, and the message text would change for anyone comparing it. I read each surplus piece through ParseTextAtPositionIntoData with typeof(string), the same route DeviceModelName takes, so any text handling in that helper applies equally. The labels continue as "SCP.9" and upward.

Take "SCP|1|2|3|4|5|6|7|8|9" with '|' as separator. It splits into ten pieces, so today the error is set, LotControl is read from "8", and the "9" disappears. With the new reads the error is still set and LotControl is still read from "8", but AdditionalValue1 is now read from "9", while AdditionalValue2 onward are null. For "SCP|2|A^B" there are three pieces, so the loop never runs, no error is set and all twenty additional values are null.

The loop has two bounds. It stops at the end of the pieces, so I never ask the helper for a surplus position that is absent; it might answer with an empty string rather than null, and that would alter ordinary segments. It also stops after twenty values, so a piece at index 29 or later is still dropped. That is one reason to leave the error exactly as it is. The other is that the text GetER7 builds still carries only fields 1 to 8, and I do not want a parsing improvement to change what goes out on the wire. Assigning all twenty every time also means that consuming a second, shorter text into the same object leaves no stale values behind.

STC_S33 parses a required, repeating set of SCP segments, so it gets the extra values on each one without any change of its own. A test should pin the ten-piece case with both the value and the error, a nine-piece segment with null additional values and no error from this check, and a thirty-piece segment where AdditionalValue20 comes from piece 28 and piece 29 is ignored. The comments claiming that nothing reads past index 8 need correcting too.

@@ -451,10 +451,11 @@
 			// segment is mismatched with the actual version of the
 			// data.
 			else if (hl7Fields.Length > 9) {
-				// Nine pieces is the limit: the segment name plus the eight fields read below. A
+				// Nine pieces is the limit: the segment name plus the eight fields SCP defines. A
 				// tenth piece, as in "SCP|1|2|3|4|5|6|7|8|9", which splits into ten, sets this
-				// message, but parsing carries on. Fields 1 to 8 are still filled, and piece 9 is
-				// read by nothing.
+				// message, but parsing carries on. Fields 1 to 8 are still filled, and pieces 9 to
+				// 28 are kept in the additional values. A piece at index 29 or beyond is read by
+				// nothing.
 				this.parserErrors = new string[] { "Data is being LOST: SCP has too much data." };
 			}
 
@@ -481,12 +482,38 @@
 			  // Like position 5, position 6 is requested as a string. GetER7 writes it back
 			  // directly rather than through GetER7TextForSegmentPart.
 			  this.DeviceModelName = (string)AbstractSegment.ParseTextAtPositionIntoData(hl7Fields, 6, options, typeof(string), "SCP.6");
-			  // Positions 7 and 8 are the last two CWE fields. Index 8 is the highest one read,
-			  // which is why the length check above counts any piece at index 9 or beyond as lost.
+			  // Positions 7 and 8 are the last two CWE fields. Index 8 is the last one SCP defines,
+			  // which is why the length check above reports any piece at index 9 or beyond.
 			  this.DeviceType = (CWE)AbstractSegment.ParseTextAtPositionIntoData(hl7Fields, 7, options, typeof(CWE), "SCP.7");
-			  // This is the last assignment, and the method returns nothing. Its results are the
-			  // eight properties plus whatever parserErrors the checks above set.
 			  this.LotControl = (CWE)AbstractSegment.ParseTextAtPositionIntoData(hl7Fields, 8, options, typeof(CWE), "SCP.8");
+
+			  // Surplus pieces are kept as plain text, piece 9 in AdditionalValue1 up to piece 28 in
+			  // AdditionalValue20. A value with no matching piece is set to null. GetER7 writes only
+			  // fields 1 to 8, so these values do not appear in its output.
+			  string[] additionalValues = new string[20];
+			  for (int i = 0; (i < additionalValues.Length) && (i + 9 < hl7Fields.Length); i++) {
+				  additionalValues[i] = (string)AbstractSegment.ParseTextAtPositionIntoData(hl7Fields, i + 9, options, typeof(string), "SCP." + (i + 9));
+			  }
+			  this.AdditionalValue1 = additionalValues[0];
+			  this.AdditionalValue2 = additionalValues[1];
+			  this.AdditionalValue3 = additionalValues[2];
+			  this.AdditionalValue4 = additionalValues[3];
+			  this.AdditionalValue5 = additionalValues[4];
+			  this.AdditionalValue6 = additionalValues[5];
+			  this.AdditionalValue7 = additionalValues[6];
+			  this.AdditionalValue8 = additionalValues[7];
+			  this.AdditionalValue9 = additionalValues[8];
+			  this.AdditionalValue10 = additionalValues[9];
+			  this.AdditionalValue11 = additionalValues[10];
+			  this.AdditionalValue12 = additionalValues[11];
+			  this.AdditionalValue13 = additionalValues[12];
+			  this.AdditionalValue14 = additionalValues[13];
+			  this.AdditionalValue15 = additionalValues[14];
+			  this.AdditionalValue16 = additionalValues[15];
+			  this.AdditionalValue17 = additionalValues[16];
+			  this.AdditionalValue18 = additionalValues[17];
+			  this.AdditionalValue19 = additionalValues[18];
+			  this.AdditionalValue20 = additionalValues[19];
 
 
 		}
